The test fixture's helper that answers modal dialogs always presses the first button of any message box, so a test can only ever accept a confirmation (Yes or OK). Paths where the user declines, such as answering No to a question or cancelling, cannot be exercised at all. Tests also cannot check what the program actually asked, because the message text is thrown away when the box is answered. Tests need to choose which answer a message box gets and to read back the text of each box that was answered. Existing callers must keep today's behaviour.

Today `Answer` starts a WinForms `Timer` with a 100 ms interval. On each tick it looks at every open modal form. If the form's type name contains "MessageBox", it presses `f.Controls.OfType<Button>().First()`. Any other form is passed to the caller's `other` action. The summary comment says the same: a message box gets its first button, Yes or OK. The timer is returned so the caller can dispose it, which is how it is used elsewhere in the program, as `using (Tests.ShareProduct.ShareStandIn.Answer(f => { }))`.

That rule only lets a test take the accepting branch of a message box. A box with buttons Yes and No always gets Yes, and a test of what happens after No has no way in. The other limit is that nothing records what the box said. A test can see the outcome of a confirmation, but it cannot assert that the confirmation appeared or what it asked. Both limits come from the same spot: how a message box is answered is hard-coded inside the tick handler.

I want two optional parameters on `Answer`. The first is a `DialogResult? reply`. When it is null the first button is pressed as now. When it has a value, the button whose `DialogResult` equals it is pressed. The second is a `List<string> asked`. When it is given, the text of each message box is added to it just before the box is answered. Both default to null, so `Answer(f => { })` compiles as before and behaves exactly as before: first button pressed, nothing recorded. The return type stays `Timer`, so the `using` pattern keeps working.

I choose the button by `DialogResult` rather than by its caption. The captions of the program's message box may well be localized, and matching on them would tie tests to display text. `Button.DialogResult` is what actually decides how a modal form closes. A caller writing `reply: DialogResult.No` says what it means whatever the caption reads. I use a nullable reply instead of reserving `DialogResult.None`, so that "no preference, keep the old first-button rule" stays a separate case.

There is one case to decide: a reply is asked for, but no direct child button carries that result. Throwing inside a timer tick would surface on the UI thread as an unhandled exception, far from the test. Leaving the box open would hang the modal loop forever. Instead I set `box.DialogResult = reply.Value`. On a modal form that closes it with that result, which is what the caller asked for, though no button's click handler runs. I only look at direct child buttons, as the current code does with `f.Controls`, so the matching rule and the old rule look at the same set of buttons.

For the recorded text I don't know exactly which control of the program's message box form carries the message. It is probably a label, but that would still have to be checked. So the helper walks the box's controls recursively. It skips buttons and takes every non-blank `Text`, trimmed, joining them with `Environment.NewLine`. Panels and other containers usually have empty text and fall out by themselves. The caption (`f.Text`) is left out on purpose, because it is the title and not the question. The text is captured before the button is pressed, while the controls still hold it. This needs `System.Collections.Generic` for `List<string>`, which the file does not import yet.

Splitting the work into a `Reply` helper and a `MessageText` helper keeps the tick handler short. It still reads as "message box: record, then reply; otherwise: hand to the caller". The recursion is a small `Collect` method that fills the list. The summary comment of `Answer` has to change too, since it currently promises the first button in all cases. I describe the reply and the recording there.

Here are two examples. Take a modal message box with a Yes button (`DialogResult.Yes`) first and a No button (`DialogResult.No`) second. Under the present lines any call of `Answer` presses Yes. Under the new lines `Answer(f => { })` still presses Yes, while `Answer(f => { }, DialogResult.No)` presses No. Now say the box also has one label, and a test passes an empty list as `asked`. After the box is answered, the list holds exactly one entry, that label's trimmed text. With no `asked` list, nothing is collected.

There is a timing risk of double recording. If a box were still modal and open at the next tick, its text would be added twice. After `PerformClick` on a button with a dialog result, or after setting `DialogResult`, the modal loop closes the form before another 100 ms tick can arrive. So each box should be recorded once, the same assumption the current first-button code already relies on. Dialogs that are not message boxes are untouched: they still go only to `other`, and their text is not recorded.

A test should pin down a few things. The default call still accepts, so existing share tests that confirm actions see no difference. `DialogResult.No` (or `Cancel`) leads down the declining branch, for example leaving a league request uncreated, in the way the existing assertion on `Store.Leagues` checks for absence. The `asked` list gets one entry per box shown, holding the message text. A further case could use a reply that no button carries and check that the dialog still closes instead of hanging the pump.

Nothing else in the fixture needs to change. The stand-in store, the pictures, `Pump` and `Find` are not involved. `Pump` keeps draining messages in the same way, and the timer ticks it lets through are what now carry the chosen reply. The `using` form callers rely on still disposes the returned timer, which stops the answering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -78,10 +79,12 @@
         }
 
         /// <summary>
-        /// While a modal dialog runs, answers it on the UI thread: a message box with its first button
-        /// (Yes or OK), any other dialog with the given action.
+        /// While a modal dialog runs, answers it on the UI thread: a message box with the button whose result
+        /// is <paramref name="reply"/> (its first button, Yes or OK, when no reply is given), any other dialog
+        /// with the given action. When <paramref name="asked"/> is given, the text of each message box answered
+        /// is added to it, so a test can check what the program asked.
         /// </summary>
-        internal static Timer Answer(Action<Form> other)
+        internal static Timer Answer(Action<Form> other, DialogResult? reply = null, List<string> asked = null)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -89,7 +92,11 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     if (f.GetType().Name.Contains("MessageBox"))
-                        f.Controls.OfType<Button>().First().PerformClick();
+                    {
+                        if (asked != null)
+                            asked.Add(MessageText(f));
+                        Reply(f, reply);
+                    }
                     else
                         other(f);
                 }
@@ -97,5 +104,44 @@
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Presses the message box's button whose result is the reply, or its first button when there is no reply.
+        /// Without such a button the box is closed with the reply as its result.
+        /// </summary>
+        static void Reply(Form box, DialogResult? reply)
+        {
+            var buttons = box.Controls.OfType<Button>().ToList();
+            if (reply == null)
+            {
+                buttons.First().PerformClick();
+                return;
+            }
+            Button match = buttons.FirstOrDefault(b => b.DialogResult == reply.Value);
+            if (match != null)
+                match.PerformClick();
+            else
+                box.DialogResult = reply.Value;
+        }
+
+        /// <summary>The text a message box shows: every non-blank text of its controls but the buttons, one per line.</summary>
+        static string MessageText(Form box)
+        {
+            var lines = new List<string>();
+            Collect(box, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static void Collect(Control parent, List<string> lines)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(c.Text))
+                    lines.Add(c.Text.Trim());
+                Collect(c, lines);
+            }
+        }
     }
 }
